The two quad builders in Graphic are near copies, and they have drifted apart. The XZ quad from DrawPlane2, which DrawNormalObject2 and DrawNormalObject3 use, gets no vertex colours. As a result, SetAlphaDynamicShip cannot fade it. Quads also cannot be tinted: every vertex is white, and both fade helpers force white again.

What is wanted:
- Both planes are built one way, so they cannot diverge further.
- XZ quads carry white colours like XY ones, so they can be faded.
- Quads and objects can be created with a vertex tint.
- A tinted quad can be recoloured, and faded while it keeps its tint.

DrawPlane and DrawPlane2 each allocate the same five arrays and set the same UVs and the same triangles 0,1,3 and 1,2,3. Each then runs the same RecalculateNormals, RecalculateBounds and Optimize sequence. They differ in only two ways. The first is which axis carries Size.y: y in DrawPlane, z in DrawPlane2. The second is that DrawPlane fills a colour array with Color.white and assigns it, while DrawPlane2 never touches colours. The second difference is the real defect. The DrawPlane2 doc comment states the consequence itself: SetAlphaDynamicShip reads mesh.colors, rewrites each entry and writes the array back. For an XZ quad that array is empty, so the fade silently does nothing.

This matters because DrawPlane2 is not an internal detail. DrawNormalObject2 and DrawNormalObject3 both go through it. Ship builds its arrows with DrawNormalObject3 and the all-arrow material. Any attempt to fade those with the ship-style helper is a no-op. Today the only way to fade them is SetAlpha, which happens to work because it writes four fresh colours regardless of what the mesh had.

The second gap is tinting. Every quad this class makes is white per vertex, and both fade helpers write new Color(1, 1, 1, f). Even a mesh coloured by hand would be bleached back to white on the next fade. A menu or effect quad that should glow in a colour through its alpha shader has to get a separate material today, even though the vertex colour channel is already carried by the meshes.

I want one builder, and the code itself suggests its shape. The two planes are the same quad described in two bases. In DrawPlane, width runs along Vector3.right and height along Vector3.up. In DrawPlane2, width runs along Vector3.right and height along Vector3.forward. So the builder takes a Right and an Up vector and computes a half-width vector and a half-height vector. The four corners are the four sign combinations, in the existing index order: 1 is minus/minus, 0 is plus/minus, 3 is plus/plus and 2 is minus/plus. It also takes a Tint that goes into every vertex colour. DrawPlane then passes right and up, and DrawPlane2 passes right and forward. Adding a boolean to DrawPlane would also work, but it would leave the special-casing in place. The two-vector form makes the corner layout one expression instead of two hand-written tables that can disagree again.

To keep the change small and safe, I turn the existing DrawPlane body into that builder rather than writing a third copy. The arrays, the UV lines, the triangle lines and the mesh assignment stay exactly as they are. Only the corner lines and the colour assignment change. The old DrawPlane2 body disappears entirely. The per-vertex normal stays -Vector3.forward: the existing comment already says RecalculateNormals replaces those hand-set normals, and that call stays in the shared path. The XZ quad therefore ends up with the same derived normals it gets today.

The positions must be identical to today's, or every caller would shift. Take Size (2, 4) with UvOff (0, 0) and UvLength (1, 1) through DrawPlane2. Today V[1] is (-1, 0, -2), V[0] is (1, 0, -2), V[3] is (1, 0, 2) and V[2] is (-1, 0, 2), and there are no colours. With the builder, the half-width is Vector3.right times 1, which is (1, 0, 0), and the half-height is Vector3.forward times 2, which is (0, 0, 2). So V[1] = -(1,0,0) - (0,0,2) = (-1, 0, -2), and likewise for the others. The positions match, and the mesh now has four white colours. Calling SetAlphaDynamicShip on it with 0.6 used to write back an empty array. Now it writes four colours of (1, 1, 1, 0.6). For DrawPlane with the same size, the half-height is (0, 2, 0), giving V[1] = (-1, -2, 0) as before.

The public surface grows only by overloads and the two new tint helpers, so every existing call keeps its meaning. The three-argument DrawPlane and DrawPlane2 forward to new four-argument versions with Color.white. The DrawNormalObject family gets the same treatment: each original signature forwards to an overload ending in a Color Tint, and that overload holds the original body with the tint passed to the mesh builder. Button's call to DrawPlane with size and UVs, GameManage's DrawNormalObject for the helix, and Ship's DrawNormalObject and DrawNormalObject3 calls all still bind to the three- or five-argument forms. For DrawPlane and DrawNormalObject, they get exactly the meshes they got before.

The one caller-visible difference is deliberate. Objects from DrawNormalObject2 and DrawNormalObject3 now have four white vertex colours instead of none. Ship's arrows are such objects. I expect them to render the same, because a mesh without a colour stream is commonly fed to shaders as white. Whether the alpha shader under Resources/Shaders treats a missing stream that way still has to be checked. If it does, nothing on screen changes until someone fades the arrows, which is exactly the case that was broken.

For tinting I add two object-level helpers. SetTint writes one colour, alpha included, to every vertex. It sizes its array from the mesh's vertexCount rather than assuming four, so it also works on meshes this class did not build. SetTintAlpha is the tint-preserving fade. It reads the existing colours, sets only the alpha component of each, and writes them back. If the colour array does not match the vertex count, for example on a mesh that never had colours, it starts from white. Otherwise it would either do nothing or produce an array whose length does not match the mesh.

I considered changing SetAlpha and SetAlphaDynamicShip to keep RGB instead. That would quietly change what BackGround's loading bars and Button's fades produce on any mesh that has been coloured. It also removes the guarantee, stated in their comments, that the result is white. Keeping both as they are and adding a separate fade is the compatible route. I mend the SetAlpha comment so it says plainly that it replaces a tint with white and points to the fade that keeps it.

An example of the difference: a quad built with DrawPlane and Tint (1, 0, 0, 1), faded with SetAlpha at 0.5, ends with four colours of (1, 1, 1, 0.5). Faded with SetTintAlpha at 0.5, it ends with four colours of (1, 0, 0, 0.5). Calling SetTint with (0, 1, 0, 0.8) on the same quad gives four colours of (0, 1, 0, 0.8).

Edge cases I need to handle or at least accept. Color is a struct, so assigning C[i].a on the array element modifies the array in place, which is what I want. Reading _MeshFilter.mesh once into a local avoids touching the property repeatedly. The first access already instantiates a per-object copy, as the existing helpers rely on. The builder keeps Optimize, so the vertex order after optimisation behaves as it does today. SetAlpha still writes exactly four colours, which stays correct for every quad from these builders, since they all have four vertices.

Comments need updating in several places: the header describing which builder sets colours, the DrawPlane2 summary whose "no vertex colours" sentence becomes false, the corner-order comment (bottom and left are now relative to Right and Up), and the DrawNormalObject summary, which should mention the tinted overloads.

A test should pin down several things:
- Vertex positions from DrawPlane2 and DrawPlane for a non-square size match today's exact values, for example (2, 4) as above.
- DrawPlane2 meshes now report four colours, all white.
- SetAlphaDynamicShip changes the alpha of an XZ quad.
- SetTintAlpha keeps RGB on a tinted quad, while SetAlpha resets it to white.
- SetTintAlpha on a mesh with no colours yields white with the given alpha.
- The tinted DrawNormalObject3 overload honours both the UV sub-rectangle and the tint.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that build one-quad meshes, materials from shaders and textures in Resources, and
  * game objects pairing the two, plus uniform scaling and vertex-colour fading. DrawPlane makes a
- * quad in the XY plane with white vertex colours; DrawPlane2 makes the same quad in the XZ plane
- * without colours. The DrawNormalObject variants put one of these meshes on a new object with a
- * given material, and SetAlpha and SetAlphaDynamicShip fade an object by rewriting its vertex
- * colours.
+ * quad in the XY plane and DrawPlane2 the same quad in the XZ plane; both share one builder and
+ * give every vertex a colour, white unless a tint is passed. The DrawNormalObject variants put one
+ * of these meshes on a new object with a given material, SetAlpha and SetAlphaDynamicShip fade an
+ * object by rewriting its vertex colours to white, and SetTint and SetTintAlpha recolour or fade
+ * it while keeping a tint.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	/// maps the whole texture.
 	/// </summary>
 	public static Mesh DrawPlane(Vector2 Size, Vector2 UvOff, Vector2 UvLength)
+	{
+		return DrawPlane(Size, UvOff, UvLength, Color.white);
+	}
+	
+	/// <summary>
+	/// Same XY quad with every vertex coloured Tint instead of white; SetTintAlpha can fade it
+	/// later without losing the tint.
+	/// </summary>
+	public static Mesh DrawPlane(Vector2 Size, Vector2 UvOff, Vector2 UvLength, Color Tint)
+	{
+		return BuildQuad(Vector3.right, Vector3.up, Size, UvOff, UvLength, Tint);
+	}
+	
+	/// <summary>
+	/// Builds the quad in the plane spanned by Right (width, Size.x) and Up (height, Size.y),
+	/// centred on the origin, with every vertex coloured Tint. DrawPlane and DrawPlane2 both use it.
+	/// </summary>
+	static Mesh BuildQuad(Vector3 Right, Vector3 Up, Vector2 Size, Vector2 UvOff, Vector2 UvLength, Color Tint)
 	{
 		
 		Color[] _Color = new Color[4];
@@ -26,12 +45,16 @@
 		Vector2[] Uv = new Vector2[4];			
 		int[] Tri = new int[6];			
 		
-		// Corner order is 1 bottom-left, 0 bottom-right, 3 top-right, 2 top-left; Uv uses the same
-		// indices, and the triangles 0,1,3 and 1,2,3 split the quad along the 1 to 3 diagonal.
-		V[1] = new Vector3(-Size.x / 2 , -Size.y / 2 , 0);
-		V[0] = new Vector3(Size.x / 2 , -Size.y / 2 , 0);
-		V[3] = new Vector3(Size.x / 2 , Size.y / 2 , 0);
-		V[2] = new Vector3(-Size.x / 2, Size.y / 2, 0);
+		// Corner order is 1 bottom-left, 0 bottom-right, 3 top-right, 2 top-left, where bottom and
+		// left lie along -Up and -Right; Uv uses the same indices, and the triangles 0,1,3 and
+		// 1,2,3 split the quad along the 1 to 3 diagonal.
+		Vector3 HalfWidth = Right * (Size.x / 2);
+		Vector3 HalfHeight = Up * (Size.y / 2);
+		
+		V[1] = -HalfWidth - HalfHeight;
+		V[0] = HalfWidth - HalfHeight;
+		V[3] = HalfWidth + HalfHeight;
+		V[2] = -HalfWidth + HalfHeight;
 		
 		
 		for (int i = 0; i < 4; i++)
@@ -39,7 +62,7 @@
 			N[i] = -Vector3.forward;
 			T[i] = new Vector4(1, 0, 0, 1);
 			
-			_Color[i] = Color.white;
+			_Color[i] = Tint;
 		}
 		
 		Uv[1] = new Vector2(UvOff.x, UvOff.y);
@@ -74,57 +97,21 @@
 	}
 	
 	/// <summary>
-	/// Same quad lying in the XZ plane at y = 0, Size.x wide along x and Size.y deep along z; no
-	/// vertex colours are set, so SetAlphaDynamicShip, which only rewrites existing colours, leaves
-	/// such a mesh unchanged.
+	/// Same quad lying in the XZ plane at y = 0, Size.x wide along x and Size.y deep along z, with
+	/// white vertex colours like DrawPlane, so SetAlpha, SetAlphaDynamicShip and SetTintAlpha can
+	/// fade it.
 	/// </summary>
 	public static Mesh DrawPlane2(Vector2 Size, Vector2 UvOff, Vector2 UvLength)
 	{
-		Vector3[] V = new Vector3[4];			
-		Vector3[] N = new Vector3[4];	
-		Vector4[] T = new Vector4[4];			
-		Vector2[] Uv = new Vector2[4];			
-		int[] Tri = new int[6];			
-		
-		V[1] = new Vector3(-Size.x / 2 , 0 , -Size.y / 2 );
-		V[0] = new Vector3(Size.x / 2 , 0 , -Size.y / 2);
-		V[3] = new Vector3(Size.x / 2 , 0 , Size.y / 2);
-		V[2] = new Vector3(-Size.x / 2, 0, Size.y / 2);
-		
-		
-		for (int i = 0; i < 4; i++)
-		{
-			// These normals are overwritten by RecalculateNormals below.
-			N[i] = -Vector3.forward;
-			T[i] = new Vector4(1, 0, 0, 1);
-		}
-		
-		Uv[1] = new Vector2(UvOff.x, UvOff.y);
-		Uv[0] = new Vector2(UvOff.x + UvLength.x, UvOff.y);
-		Uv[3] = new Vector2(UvOff.x + UvLength.x, UvOff.y + UvLength.y);
-		Uv[2] = new Vector2(UvOff.x, UvOff.y + UvLength.y);
-		
-		Tri[0] = 0;
-		Tri[1] = 1;
-		Tri[2] = 3;
-		
-		Tri[3] = 1;
-		Tri[4] = 2;
-		Tri[5] = 3;			
-		
-		Mesh Result = new Mesh();
-		Result.vertices = V;
-		Result.normals = N;
-		Result.tangents = T;
-		Result.triangles = Tri;
-		Result.uv = Uv;
-		
-		Result.RecalculateNormals();
-		Result.RecalculateBounds();
-		Result.Optimize();
-
-		return Result;
-		
+		return DrawPlane2(Size, UvOff, UvLength, Color.white);
+	}
+	
+	/// <summary>
+	/// Same XZ quad with every vertex coloured Tint instead of white.
+	/// </summary>
+	public static Mesh DrawPlane2(Vector2 Size, Vector2 UvOff, Vector2 UvLength, Color Tint)
+	{
+		return BuildQuad(Vector3.right, Vector3.forward, Size, UvOff, UvLength, Tint);
 	}
 	
 	/// <summary>
@@ -158,39 +145,55 @@
 	/// <summary>
 	/// Full-texture XY quad at the origin; DrawNormalObject2 is the XZ version, and
 	/// DrawNormalObject3 takes a UV sub-rectangle, so Off (0.5, 0) with Length (0.5, 1) shows the
-	/// right half.
+	/// right half. Each has an overload taking a Tint for the vertex colours; without one they
+	/// are white.
 	/// </summary>
 	public static GameObject DrawNormalObject(string Name, Vector2 Size, Material Mat)
+	{
+		return DrawNormalObject(Name, Size, Mat, Color.white);
+	}
+	
+	public static GameObject DrawNormalObject(string Name, Vector2 Size, Material Mat, Color Tint)
 	{
 		GameObject _GameObject = new GameObject(Name);
 		
 		_GameObject.AddComponent<MeshRenderer>();
 		MeshFilter _MeshFilter = _GameObject .AddComponent<MeshFilter>();
-		_MeshFilter.mesh = Graphic.DrawPlane(Size, new Vector2 (0, 0), new Vector2 (1, 1));
+		_MeshFilter.mesh = Graphic.DrawPlane(Size, new Vector2 (0, 0), new Vector2 (1, 1), Tint);
 		_GameObject .GetComponent<Renderer>().material = Mat;
 		
 		return _GameObject;
 	}
 	
 	public static GameObject DrawNormalObject2(string Name, Vector2 Size, Material Mat)
+	{
+		return DrawNormalObject2(Name, Size, Mat, Color.white);
+	}
+	
+	public static GameObject DrawNormalObject2(string Name, Vector2 Size, Material Mat, Color Tint)
 	{
 		GameObject _GameObject = new GameObject(Name);
 		
 		_GameObject.AddComponent<MeshRenderer>();
 		MeshFilter _MeshFilter = _GameObject .AddComponent<MeshFilter>();
-		_MeshFilter.mesh = Graphic.DrawPlane2(Size, new Vector2 (0, 0), new Vector2 (1, 1));
+		_MeshFilter.mesh = Graphic.DrawPlane2(Size, new Vector2 (0, 0), new Vector2 (1, 1), Tint);
 		_GameObject .GetComponent<Renderer>().material = Mat;
 		
 		return _GameObject;
 	}
 	
-		public static GameObject DrawNormalObject3(string Name, Vector2 Size, Vector2 Off, Vector2 Length, Material Mat)
+	public static GameObject DrawNormalObject3(string Name, Vector2 Size, Vector2 Off, Vector2 Length, Material Mat)
+	{
+		return DrawNormalObject3(Name, Size, Off, Length, Mat, Color.white);
+	}
+	
+	public static GameObject DrawNormalObject3(string Name, Vector2 Size, Vector2 Off, Vector2 Length, Material Mat, Color Tint)
 	{
 		GameObject _GameObject = new GameObject(Name);
 		
 		_GameObject.AddComponent<MeshRenderer>();
 		MeshFilter _MeshFilter = _GameObject .AddComponent<MeshFilter>();
-		_MeshFilter.mesh = Graphic.DrawPlane2(Size, Off, Length);
+		_MeshFilter.mesh = Graphic.DrawPlane2(Size, Off, Length, Tint);
 		_GameObject .GetComponent<Renderer>().material = Mat;
 		
 		return _GameObject;
@@ -205,7 +208,8 @@
 		public static void SetAlpha(GameObject G, float f)
 			{
 				// Writes exactly four white colours with alpha f, matching the four vertices of
-				// the quads above.
+				// the quads above; any tint is replaced by white, so SetTintAlpha is the fade
+				// that keeps it.
 				Color[] Result = new Color[4];
 				
 				for (int i = 0; i < 4; i++)		
@@ -235,4 +239,51 @@
 				_MeshFilter.mesh.colors = C;
 			}
 	
+	/// <summary>
+	/// Gives every vertex of G's mesh the colour Tint, alpha included, whatever the vertex count.
+	/// </summary>
+	public static void SetTint(GameObject G, Color Tint)
+	{
+		MeshFilter _MeshFilter = G .GetComponent<MeshFilter>();
+		Mesh _Mesh = _MeshFilter.mesh;
+		
+		Color[] C = new Color[_Mesh.vertexCount];
+		
+		for (int i = 0; i < C.Length; i++)
+		{
+			C[i] = Tint;
+		}
+		
+		_Mesh.colors = C;
+	}
+	
+	/// <summary>
+	/// Sets the alpha of every vertex colour to f and keeps its red, green and blue, so a tinted
+	/// quad fades without turning white; a mesh without colours is treated as white.
+	/// </summary>
+	public static void SetTintAlpha(GameObject G, float f)
+	{
+		MeshFilter _MeshFilter = G .GetComponent<MeshFilter>();
+		Mesh _Mesh = _MeshFilter.mesh;
+		
+		Color[] C = _Mesh.colors;
+		
+		if (C.Length != _Mesh.vertexCount)
+		{
+			C = new Color[_Mesh.vertexCount];
+			
+			for (int i = 0; i < C.Length; i++)
+			{
+				C[i] = Color.white;
+			}
+		}
+		
+		for (int i = 0; i < C.Length; i++)
+		{
+			C[i].a = f;
+		}
+		
+		_Mesh.colors = C;
+	}
+	
 }
